IdNome only swaps "/" for "_". That suggests it is meant to be safe as a file or folder name, but it falls short of that today. Names with a backslash, colon, asterisk, question mark, quote, angle bracket, pipe or a control character pass through unchanged. Names ending in a dot, such as "LTDA.", keep that dot, and Windows silently drops it, so the stored path and the real one differ. IdNome should turn every character Windows rejects in a name into "_" and drop trailing dots and spaces. Everything else must stay as it is, including "12 - A_B" for Nome "A/B" and the exception for a null Nome.

Today IdNome is the only piece of logic in the entity. It concatenates EmpresaId, " - " and Nome, and the only change it makes is to replace "/" with "_". There is no reason to rewrite a slash in text meant only for display. So the property is almost certainly used as a file or folder name, probably for per-company export or backup folders. That makes the single replacement a real gap rather than a style choice.

The cause is simple: only the forward slash is handled. A backslash is just as much a path separator on Windows. The characters ':', '*', '?', '"', '<', '>' and '|' are also rejected in file names, and so are control characters such as a tab pasted in from a spreadsheet. A colon is worse than an error, because it can be read as a drive or stream marker. There is a second problem too. Brazilian company names very often end in "LTDA." or "S.A.", and Windows strips a trailing dot or space when it creates a name. So a folder built from "7 - ABC LTDA." is created as "7 - ABC LTDA". Any later comparison against the string IdNome returns then fails.

I considered Path.GetInvalidFileNameChars, since the platform already offers it. Its result depends on the operating system, though. On Linux it holds only '/' and '\0', so the same company would get different names depending on where the service runs. Files written on one machine and read on another would stop matching. A fixed list in the class, CaracteresInvalidosNome, keeps the output deterministic. Char.IsControl covers the control range without listing it. The list is a private static field, and IdNome stays a getter-only expression, so EF still leaves both unmapped. Serialization still emits IdNome and nothing new.

The replacement itself moves into a private static SanitizarNome. It copies Nome into a char array, overwrites each offending character with '_' and builds a new string. One-for-one replacement keeps the length unchanged, and it keeps the "A/B" to "A_B" mapping exactly as it is today. A chain of nine Replace calls would also work but would allocate a new string for each call that finds a match. It would also miss control characters. The trailing trim is applied to the whole composed string rather than to Nome alone. That way a Nome made entirely of dots or spaces cannot leave a dangling " - " that Windows would also rewrite.

Some edge cases need care. A null Nome still throws NullReferenceException, because SanitizarNome calls ToCharArray on it just as Replace was called before. Callers that rely on that failure see no difference. An empty Nome changes from "12 - " to "12 -", because the trailing space is trimmed. That is deliberate: the old value was itself a name Windows would alter. Leading spaces and interior dots are untouched, since Windows accepts them. EmpresaId is never affected, because digits and a leading minus sign are valid.

Two examples make this concrete. For EmpresaId 7 and Nome "ABC LTDA.", the present code returns "7 - ABC LTDA.", and the new code returns "7 - ABC LTDA". For EmpresaId 3 and Nome "X\Y: Z", the present code returns "3 - X\Y: Z", which would nest a folder and insert a colon. The new code returns "3 - X_Y_ Z". For EmpresaId 12 and Nome "A/B", both give "12 - A_B".

The comments have to follow the code. The IdNome summary currently says that every "/" is turned into "_", and that is no longer the whole story. It needs to describe the wider set, the trimming, and a second example. The header comment gets a sentence saying IdNome is built to be usable as a file or folder name, so the purpose behind the rule is stated once. The field gets a short summary saying why the list is fixed, and the helper gets one saying what it replaces.

A test should pin down the existing "12 - A/B" to "12 - A_B" case and one case for each listed character. It should also cover a tab, a trailing "LTDA." and a trailing space, an all-dots Nome, and the null Nome still throwing NullReferenceException.

@@ -5,7 +5,9 @@
   * while the plain int columns (Ativo, MunicipioId, TipoInscricaoId, CadastroInicialEsocial,
   * ModoCertificado) read 0 on a fresh instance. The navigation properties link to municipality,
   * inscription type, partners, classifications and a parent company through MatrizId. All of them
-  * carry JsonIgnore, so serialized output holds only the scalar fields and IdNome.
+  * carry JsonIgnore, so serialized output holds only the scalar fields and IdNome. IdNome is
+  * meant to be usable as a file or folder name, so it replaces every character Windows rejects
+  * in such names and trims trailing dots and spaces.
   */
  using System.ComponentModel.DataAnnotations;
  using System.ComponentModel.DataAnnotations.Schema;
@@ -17,6 +19,13 @@
     public class Empresa
     {
         /// <summary>
+        /// Characters that Windows rejects in file and folder names. IdNome swaps each of them, as
+        /// well as any control character, for "_". The list is fixed rather than taken from
+        /// Path.GetInvalidFileNameChars, whose result depends on the platform.
+        /// </summary>
+        private static readonly char[] CaracteresInvalidosNome = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
         /// With DatabaseGeneratedOption.None, the id must be assigned before insert. If it is not,
         /// it is sent as 0.
         /// </summary>
@@ -226,11 +235,13 @@
         public int? IndicativoTributacaoFolhaPis { get; set; }
 
         /// <summary>
-        /// Builds the id, then " - ", then Nome with every "/" turned into "_". For example, id 12
-        /// with Nome "A/B" gives "12 - A_B". It throws if Nome is null. Having no setter, it is
-        /// left unmapped by EF and is still serialized.
-        /// </summary>
-        public string IdNome => this.EmpresaId.ToString() + " - " + this.Nome.Replace(@"/", "_");
+        /// Builds the id, then " - ", then Nome with every character from CaracteresInvalidosNome
+        /// and every control character turned into "_". Trailing dots and spaces are then trimmed,
+        /// since Windows drops them from names. For example, id 12 with Nome "A/B" gives
+        /// "12 - A_B", and Nome "C:D LTDA." gives "12 - C_D LTDA". It throws if Nome is null.
+        /// Having no setter, it is left unmapped by EF and is still serialized.
+        /// </summary>
+        public string IdNome => (this.EmpresaId.ToString() + " - " + SanitizarNome(this.Nome)).TrimEnd('.', ' ');
 
 
 
@@ -255,5 +266,23 @@
         /// </summary>
         [ForeignKey("MatrizId"), JsonIgnore]
         public virtual Empresa Matriz { get; set; }
+
+        /// <summary>
+        /// Returns nome with each character from CaracteresInvalidosNome, and each control
+        /// character, replaced by "_". The length is kept. A null nome throws
+        /// NullReferenceException, just as calling Replace on it would.
+        /// </summary>
+        private static string SanitizarNome(string nome)
+        {
+            char[] caracteres = nome.ToCharArray();
+            for (int i = 0; i < caracteres.Length; i++)
+            {
+                if (char.IsControl(caracteres[i]) || Array.IndexOf(CaracteresInvalidosNome, caracteres[i]) >= 0)
+                {
+                    caracteres[i] = '_';
+                }
+            }
+            return new string(caracteres);
+        }
     }
 }
